The control and progress states don't offer the words the rest of the program uses. Calculation code sets and tests InProgress and Canceled on the control state, and NotStarted on the progress state, yet none of these exist, so those callers cannot build. All three should be available. Canceled should mean the same as Stopped, and NotStarted the same as Initialized; such a pair may print under either name. Callers should also be able to tell a pending command, an active run and an ended run apart without listing states themselves. Existing names and numbers must stay valid.

CalculationControlState does two jobs at once. Its summary says that it tells whether a calculation is running or completed, and also that it serves as a Start/Pause/Resume command state machine for threading. The two jobs are never told apart, and the running state, which the summary mentions first, has no member of its own. Resume, at 3, is the last member, and nothing says what a run is once Resume has been acted on.

The rest of the program already assumes a fuller vocabulary. The session code assigns CalculationControlState.InProgress, the calculation parameters treat InProgress or Paused as running, and the luminaire layout assistant loops on the same pair and then tests for Canceled. The standalone code also compares the progress state with NotStarted. None of those three names is a member today, so each of these expressions is a compile error rather than a wrong answer.

One way out is to make the callers use the names that exist. I don't like it, because the existing names don't fit. Start and Resume are requests, and a loop that waits while the state is Start or Resume says something different from a loop that waits while a run is in progress. The gap is in the enums, so that is where I want to close it.

For InProgress I want a value of its own. Making it another name for Resume would blur the line I am trying to draw: a thread that reads the state could not tell a request to resume from a run that has already picked up again. The free number directly after Resume is 4, and taking it leaves every existing number alone.

Canceled is a different case. Stopped is documented as a calculation stopped abruptly before reaching the Complete state, which is exactly what a cancellation is. If Canceled had its own number, code that sets Stopped and code that tests Canceled would silently miss each other. Defining Canceled as Stopped rules that out, since both are 2 and compare equal in either direction.

The same argument decides NotStarted. Initialized is described as initialized but not yet started, and as the first member without an explicit number it is zero, so a fresh progress field holds it. A NotStarted with a separate number would compile, but the standalone code's test for it would be false on a fresh field, which is the very moment it is meant to recognise. As a second name for Initialized it is true there.

Position matters for that one. Members without an explicit number take one more than the member before them. Placing NotStarted directly after Initialized, with the same value, means the next member still counts on from zero and gets 1 as before. At the end of the list it would do no harm either, but it would sit far from the name it mirrors. In the control enum the question does not arise after Canceled, because Resume carries its 3 explicitly.

Shared values have one cost that I accept. When two names have the same number, the runtime makes no promise about which one ToString returns, so a stopped state may print as Stopped or Canceled, and an initialized one as Initialized or NotStarted. Parsing accepts both names, so text that was written earlier still reads back to the same value. If some screen or file depends on the exact word, that still has to be checked.

CalculationControlStateExtension mirrors the enum as static properties, so it needs Canceled and InProgress too; otherwise the mirror is incomplete. I keep the block form of the getters that the class uses. The comment on Resume also has to change: it calls Resume the highest value and warns about range checks that use it as an upper bound, and with InProgress at 4 the first half stops being true.

That warning deserves attention in itself. A check written as "at most Resume" would not include 4. No code in today's program can have stored InProgress, so no existing value changes sides, but any such range check probably has to be reviewed once the new state flows through it. The better remedy is to make numeric ordering unnecessary, which is why I want the class to answer the usual questions by name.

Three questions cover the ground: IsCommand is true for Start and Resume, IsActive for InProgress and Paused, and HasEnded for Complete and Canceled, which takes in Stopped. IsActive deliberately matches the test that the callers already spell out, so they can move to it later without a change in meaning. A fourth method, ToRunState, turns a command into InProgress and returns anything else untouched, which writes down the link between the two jobs. I considered counting Start and Resume as active, but then IsActive would disagree with the existing caller tests.

Two inputs show the difference. Take a state of Stopped, value 2. At present it can only be recognised by comparing with Stopped, and a comparison with Canceled does not build. Afterwards that comparison is true, HasEnded gives true and IsActive gives false. Now take Resume, value 3. At present nothing names the state it leads to. Afterwards IsCommand gives true, IsActive gives false, and ToRunState gives InProgress, value 4, for which IsActive is true.

One edge needs a plain remark in the code. Complete is also the default value of the control state, so HasEnded is true for a field that was never assigned. I don't want to renumber Complete to avoid this, because callers assign it, compare with it and use it in default value attributes. Whether a calculation ever began is a question for the progress state, and NotStarted now answers it. A number that matches no member gets false from all three questions and comes back unchanged from ToRunState.

Tests should pin the numbers first: Canceled equals Stopped and is 2, Resume is 3, InProgress is 4, NotStarted equals Initialized, and Running in the progress enum is still 1. Next, every defined control state should satisfy exactly one of IsCommand, IsActive and HasEnded, which catches any member added later and forgotten. Finally, ToRunState should map Start and Resume to InProgress and leave Paused, Canceled, Complete and InProgress as they are.

@@ -83,9 +83,15 @@
 }
 
 /// <summary>
-/// Specifies whether the applicable calculation is in the process of running or is completed.
+/// Specifies whether the applicable calculation is in progress, paused, stopped or completed.
 /// Also used as a more general Start/Pause/Resume command state machine for threading operations
 /// </summary>
+/// <remarks>
+/// Start and Resume are commands: they ask for a run and do not describe one that is under way.
+/// InProgress is the state that either command leads to. Every other member describes a state.
+/// Use the methods of <see cref="CalculationControlStateExtension"/> to tell these groups apart
+/// instead of comparing the numeric values.
+/// </remarks>
 public enum CalculationControlState
 {
     /// <summary>
@@ -105,13 +111,24 @@
     /// </summary>
     Stopped = 2,
     /// <summary>
+    /// Indicates that the calculation was canceled before reaching Complete state.
+    /// This is a second name for <see cref="Stopped"/>, so the two always compare equal.
+    /// </summary>
+    Canceled = Stopped,
+    /// <summary>
     /// Indicates that the calculation is resuming.
     /// </summary>
-    Resume = 3
-}
-
-/// <summary>
-/// Provides the CalculationControlState enum values as static properties
+    Resume = 3,
+    /// <summary>
+    /// Indicates that the calculation is running, whether newly started or resumed after a pause.
+    /// </summary>
+    InProgress = 4
+}
+
+/// <summary>
+/// Provides the CalculationControlState enum values as static properties, and methods that sort
+/// those values into pending commands, active runs and ended runs.
+/// Each defined value belongs to exactly one of the three groups.
 /// </summary>
 public static class CalculationControlStateExtension
 {
@@ -172,12 +189,26 @@
         }
     }
     /// <summary>
+    /// Indicates that the calculation was canceled before reaching Complete state.
+    /// </summary>
+    public static CalculationControlState Canceled
+    {
+        // Canceled shares its value (2) with Stopped, so a run ended under either name is
+        // recognised by a test for the other.
+        get
+        {
+            // Returns the enum member rather than Stopped, so this property follows the enum if
+            // the two names are ever given separate values.
+            return CalculationControlState.Canceled;
+        }
+    }
+    /// <summary>
     /// Indicates that the calculation is resuming.
     /// </summary>
     public static CalculationControlState Resume
     {
-        // Resume is the highest value (3); any value added above it would change range checks that
-        // use Resume as the upper bound.
+        // Resume (3) is a command, not a running state. InProgress lies above it at 4, so Resume
+        // must not be used as the upper bound of a range check.
         get
         {
             // Returns the enum member, keeping this property interchangeable with
@@ -185,6 +216,64 @@
             return CalculationControlState.Resume;
         }
     }
+    /// <summary>
+    /// Indicates that the calculation is running, whether newly started or resumed after a pause.
+    /// </summary>
+    public static CalculationControlState InProgress
+    {
+        // InProgress (4) has a value of its own, so a run under way is never mistaken for a Start
+        // or Resume command that still has to be carried out.
+        get
+        {
+            // Returns the enum member directly, as the other properties of this class do.
+            return CalculationControlState.InProgress;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the value is a command that still has to be carried out.
+    /// </summary>
+    /// <param name="state">The control state to examine.</param>
+    /// <returns>True for Start and Resume, otherwise false.</returns>
+    public static bool IsCommand(this CalculationControlState state)
+    {
+        return state == CalculationControlState.Start
+            || state == CalculationControlState.Resume;
+    }
+
+    /// <summary>
+    /// Reports whether a run has begun and has not ended yet. A paused run counts as active.
+    /// </summary>
+    /// <param name="state">The control state to examine.</param>
+    /// <returns>True for InProgress and Paused, otherwise false.</returns>
+    public static bool IsActive(this CalculationControlState state)
+    {
+        return state == CalculationControlState.InProgress
+            || state == CalculationControlState.Paused;
+    }
+
+    /// <summary>
+    /// Reports whether the run is over, either because it finished or because it was canceled.
+    /// </summary>
+    /// <param name="state">The control state to examine.</param>
+    /// <returns>True for Complete and Canceled (also named Stopped), otherwise false.</returns>
+    public static bool HasEnded(this CalculationControlState state)
+    {
+        // Complete is also the default value, so a field that was never assigned reads as ended.
+        // CalculationProgressState.NotStarted tells whether a calculation has begun at all.
+        return state == CalculationControlState.Complete
+            || state == CalculationControlState.Canceled;
+    }
+
+    /// <summary>
+    /// Gives the state that holds once a pending command has been carried out.
+    /// </summary>
+    /// <param name="state">The control state or command to convert.</param>
+    /// <returns>InProgress for Start and Resume; any other value unchanged.</returns>
+    public static CalculationControlState ToRunState(this CalculationControlState state)
+    {
+        return state.IsCommand() ? CalculationControlState.InProgress : state;
+    }
 }
 
 /// <summary>
@@ -198,6 +287,12 @@
     /// </summary>
     Initialized,
     /// <summary>
+    /// Indicates that the calculation has not been started.
+    /// This is a second name for <see cref="Initialized"/>, so a fresh state compares equal to both.
+    /// </summary>
+    // Keep this directly after Initialized: the members below are numbered from it.
+    NotStarted = Initialized,
+    /// <summary>
     /// Indicates that the calculation is running, either in the first time or having been paused previously.
     /// </summary>
     Running,
